Resolving placeholders and splitting delimited text both do more work than the input calls for. `Resolve` allocates a buffer as long as the text and walks it character by character even when there is no placeholder to fill, then returns a fresh copy. `Tokenize` runs a whitespace check on every character, including those inside tokens, where it rarely matters. Both should be cheaper on ordinary text, and text with no start delimiter should come back from `Resolve` as the same string, uncopied. Apart from that, results must stay exactly as they are, including for stray or unclosed delimiters.

Both methods are small text scanners, and helpers like these probably run over many short strings, most of them plain labels with few or no placeholders. That makes the cost per character and the allocations per call the things worth attacking. I have no measurements, so I rely on what the code visibly does: which work happens for every character, and which objects are created whether or not they turn out to be needed.

`Resolve` is the clearer case. It creates a `StringBuilder` with capacity `textLen` before looking at a single character, then steps through the text with an index and compares each character against the delimiters. If the text holds no start delimiter at all, the loop never appends anything, the whole text goes into the builder as the tail, and `ToString` produces a second string with the same content. For a plain label that is a builder, its buffer and a new string, all to reproduce the input.

The first step is therefore to ask `text.IndexOf(begin)` before anything else and return `text` when it answers with a negative number. Strings are immutable, so handing back the same instance is safe; only code comparing references could tell the difference, and the returns comment should say so. A null `text` still fails with a `NullReferenceException`, because calling `IndexOf` on it dereferences it just as reading `Length` does today.

For text that does hold placeholders, the loop only cares about a few positions: the next start delimiter and the first end delimiter after it. `string.IndexOf` with a char finds those, compares ordinally just as the present `==` does, and is usually vectorised by the runtime, so long literal stretches go by faster than with a hand-written index loop. `IndexOfAny` would find either delimiter in one call, but it needs a char array per call and a check of which delimiter was hit. A regular expression would bring far more machinery than two known characters deserve.

The delicate part is that the present loop has quirks that callers may depend on, so I have to read the depth counter exactly. A start delimiter is only acted on when `tokenDepth` is 0. Inside a token a second start delimiter changes nothing, and the first end delimiter closes the token. So "[a[b]]" passes the key "a[b" to `placeholder`, and the last bracket is left over as literal text. The comment about nested delimiters being included in the key gives a wrong idea of this, so I want it to say that a token runs to the first end after it.

The other quirk is an end delimiter outside any token. It takes `tokenDepth` to -1, and since the counter is only ever raised from 0, it never gets back there. Everything from then on is literal. "a] [id]" therefore comes back unchanged today and `placeholder` is never called. A naive search for the next start delimiter would happily replace "[id]" here, which would be a change in output. Before accepting a start delimiter I therefore search the literal stretch in front of it for an end delimiter and leave the loop if there is one. `tokenStart` has not moved at that point, so the tail copy takes the rest as it stands.

An unclosed token needs the same care. With "Hi [id" the present code appends "Hi ", moves `tokenStart` past the bracket, never finds an end and then appends "id", giving "Hi id" with the bracket gone. In the new loop the literal piece is appended and `tokenStart` moved before the search for the end, so a failed search falls through to the same tail copy and the same "Hi id". Equal delimiters also keep working, because the stray search covers only the characters before the start delimiter and the search for the end begins after it.

The ordinary case shows the difference in work. For "Hi [id]!" with "id" mapped to "Bob", the present loop visits all eight characters. The new one finds the start at index 3, sees no end in the first three characters, appends "Hi ", finds the end at 6, takes the key "id", appends "Bob" and moves on to index 7. No further start exists, so the tail "!" completes "Hi Bob!". Each search either stops at a position the loop then moves past or ends the work, so the cost stays linear in the text even with many tokens.

In `Tokenize` the waste is smaller but sits on every character: `char.IsWhiteSpace` runs before anything else, even in the middle of a token, where the only question is whether the character is a delimiter. I want that check to happen at depth 0, where it actually separates tokens. For "[New York] [Rome]" it runs 17 times today; with the check moved it runs three times between tokens and once for each closing bracket, five in all, and the tokens are still "New York" and "Rome".

Moving it has one trap. Because the check comes first today, a whitespace character can never act as a delimiter, so a caller passing a space as `end` gets no token closed by it. To keep that, the end comparison also requires the matched character not to be whitespace. It is evaluated only after a match, so it costs nothing for the other characters. A whitespace `begin` needs no such guard, since the depth 0 check skips it before a token can open.

A test should pin the awkward inputs rather than the speed. For `Resolve` that means "Hi [id]!", "a] [id]", "Hi [id", "[a[b]]", equal delimiters and an empty string, plus a check that text without a start delimiter returns the same instance. For `Tokenize` it means inner spaces surviving, spaces between tokens being ignored, and a space as `end` closing nothing.

@@ -16,8 +16,8 @@
         /// <returns>a tokenized enumerable</returns>
         public static string[] Tokenize(this string text, char begin, char end)
         {
-            // Whitespace is skipped only when looking for delimiters; a token's substring keeps
-            // its inner spaces.
+            // Whitespace is skipped only between tokens, and a whitespace character never acts as
+            // a delimiter. A token's substring keeps its inner spaces.
             var result = new List<string>();
             var textLen = text.Length;
             var tokenDepth = 0;
@@ -26,11 +26,11 @@
             for (int i=0; i < textLen; i++)
             {
                 var c = text[i];
-                if (char.IsWhiteSpace(c))
-                    continue;
-
                 if (tokenDepth == 0)
                 {
+                    if (char.IsWhiteSpace(c))
+                        continue;
+
                     if (c == begin)
                     {
                         tokenDepth++;
@@ -49,8 +49,10 @@
                 {
                     tokenDepth++;
                 }
-                else if (c == end)
+                else if (c == end && !char.IsWhiteSpace(c))
                 {
+                    // The whitespace check runs only on a match, which keeps the scan inside a
+                    // token down to plain comparisons.
                     tokenDepth--;
                     // Only the outermost pair closes a token, so "[a[b]]" gives { "a[b]" }. A
                     // token still open at the end is dropped.
@@ -69,42 +71,45 @@
         /// <param name="begin">start delimiter char</param>
         /// <param name="end">end delimiter char</param>
         /// <param name="placeholder">function providing values for delimited placeholders</param>
-        /// <returns>text with resolved values</returns>
+        /// <returns>text with resolved values, or the same string if it has no start delimiter</returns>
         public static string Resolve(this string text, char begin, char end, Func<string, string> placeholder)
         {
-            // Only top-level tokens are passed to placeholder, nested delimiters included in the
+            // A token runs from begin to the first end after it, so an inner begin stays in the
             // key. For example, "Hi [id]!" with id mapped to "Bob" gives "Hi Bob!".
+            var tokenBegin = text.IndexOf(begin);
+            if (tokenBegin < 0)
+                return text; // nothing to replace, so no builder or copy is needed
+
             var tokenStart = 0;
             var textLen = text.Length;
             var result = new System.Text.StringBuilder(textLen);
-            var tokenDepth = 0;
 
-            for (int i = 0; i < textLen; i++)
+            while (tokenBegin >= 0)
             {
-                var c = text[i];
+                var literalLen = tokenBegin - tokenStart;
 
-                if (tokenDepth == 0 && c == begin)
-                {
-                    result.Append(text, tokenStart, i - tokenStart); // add this piece to result (which is a slice of the input text)
-                    tokenDepth++;
-                    tokenStart = i + 1;
-                }
-                else if (c == end)
-                {
-                    tokenDepth--;
-                    if (tokenDepth == 0)
-                    {
-                        var tokenKey = text.Substring(tokenStart, i - tokenStart);
-                        // placeholder is called once per token, left to right. Its return value is
-                        // appended as is.
-                        var tokenValue = placeholder(tokenKey);
-                        result.Append(tokenValue);
-                        tokenStart = i + 1;
-                    }
-                }
+                // An end outside any token makes everything after it literal. For example,
+                // "a] [id]" is returned unchanged.
+                if (text.IndexOf(end, tokenStart, literalLen) >= 0)
+                    break;
+
+                result.Append(text, tokenStart, literalLen); // add this piece to result (which is a slice of the input text)
+                tokenStart = tokenBegin + 1;
+
+                var tokenEnd = text.IndexOf(end, tokenStart);
+                if (tokenEnd < 0)
+                    break; // an unclosed token is kept as text, without its begin
+
+                var tokenKey = text.Substring(tokenStart, tokenEnd - tokenStart);
+                // placeholder is called once per token, left to right. Its return value is
+                // appended as is.
+                var tokenValue = placeholder(tokenKey);
+                result.Append(tokenValue);
+                tokenStart = tokenEnd + 1;
+                tokenBegin = text.IndexOf(begin, tokenStart);
             }
-            // tokenStart always points just past the last consumed token, so the literal tail is
-            // copied once.
+            // tokenStart points just past the last consumed token, or past the begin of an
+            // unclosed one, so the literal tail is copied once.
             result.Append(text, tokenStart, textLen - tokenStart); // add the remaining text to results.
             return result.ToString();
         }
